A bill entry whose frequency object has type "Weekly" or "Fortnightly" is silently taken as monthly, so it falls due on the wrong dates. Bills that do repeat every one or two weeks are described clumsily, as "Every 1 weeks from" and "Every 2 weeks from". Accept both names as frequency types, anchored like other week-based bills, and use those words in descriptions. What gets saved should keep its present form.

Parse picks the frequency from the object's type string, and the only week-based type it recognises is "EveryNWeeks". Any other unknown string reaches the final arm and becomes Monthly. "Weekly" and "Fortnightly" are natural words for someone writing bill data by hand, and both land there with no sign that the schedule was lost. Describe has the matching gap: it always prints the number with a plural, so an interval of one week reads "Every 1 weeks from" followed by the anchor date.

The model already covers both cases, since EveryNWeeks takes any interval and an anchor. I therefore treat the two names as shorthands for n = 1 and n = 2 and leave the set of kinds alone. New kinds would force a decision in every switch over Kind and would bring new type strings into saved data. With shorthands, ToJson still switches on the same Kind, so a bill read as "Fortnightly" is saved in the existing week-based form. The cycle calculation multiplies Frequency.N by seven, so it gets 7 or 14 days without being touched.

Take an object with type "Fortnightly" and an anchorDate of 2026-03-06. Today the type matches no arm, the anchor is never looked at, and the result is Monthly, described as "Monthly". Afterwards it yields an EveryNWeeks frequency with N equal to 2 and that anchor, described as "Fortnightly from" plus the formatted date. An existing "EveryNWeeks" object with n of 1 still parses to the same value, but its description changes from "Every 1 weeks from" to "Weekly from". With n of 3 the wording remains "Every 3 weeks from".

The new names need the same anchor rules as the existing type: anchorDate first, then anchor, then 1 January 2026. Three copies of that fallback could drift apart, so I move it into one small reader and call it only from the week-based arms, which means the other types still never look at an anchor. An n next to "Weekly" or "Fortnightly" is ignored, because the name already fixes the interval. Matching stays exact, like the other type strings. A bare string that is not an object still reads as Monthly, including the bare word "Weekly"; I keep that rule because a bare word has no room for an anchor, and the week would have to be guessed.

The visible effect outside parsing is the wording, since both the main window and the change descriptions use Describe. It still has to be checked that nothing compares against the old text. Tests should pin that each name gives a value equal to EveryNWeeks with 1 or 2 and the same anchor, that the older anchor spelling and the default date work for them, that a stray n changes nothing, and that saving a parsed "Weekly" and reading it again gives an equal value. Descriptions for intervals of 1, 2 and 3 deserve a case each, as does the bare string "Weekly" staying Monthly.

@@ -15,6 +15,9 @@
     public static readonly Frequency Monthly = new(FrequencyKind.Monthly);
     public static Frequency OneOff(string cycleId) => new(FrequencyKind.OneOff, CycleId: cycleId);
     public static Frequency EveryNWeeks(int n, DateOnly anchor) => new(FrequencyKind.EveryNWeeks, N: n, Anchor: anchor);
+    // Shorthands for the two common intervals; both are plain EveryNWeeks.
+    public static Frequency Weekly(DateOnly anchor) => EveryNWeeks(1, anchor);
+    public static Frequency Fortnightly(DateOnly anchor) => EveryNWeeks(2, anchor);
     public static Frequency Yearly(int month, int day) => new(FrequencyKind.Yearly, Month: month, Day: day);
     public JsonNode ToJson() => Kind switch {
         FrequencyKind.OneOff => new JsonObject { ["type"] = "OneOff", ["cycleId"] = CycleId },
@@ -22,8 +25,13 @@
         FrequencyKind.Yearly => new JsonObject { ["type"] = "Yearly", ["month"] = Month, ["day"] = Day },
         _ => "Monthly"
     };
-    // Anything that is not an object reads as Monthly. For EveryNWeeks,
-    // "anchorDate" wins over "anchor"; month and day are clamped to their ranges.
+    // Shared by every week-based type: "anchorDate" wins over "anchor".
+    private static DateOnly ReadAnchor(JsonObject o) =>
+        J.Date(o["anchorDate"]) ?? J.Date(o["anchor"]) ?? new DateOnly(2026, 1, 1);
+    // Anything that is not an object reads as Monthly. "Weekly" and "Fortnightly"
+    // read as EveryNWeeks with n = 1 and n = 2 (an "n" beside them is ignored), so
+    // ToJson writes them back as "EveryNWeeks". Month and day are clamped to their
+    // ranges.
     public static Frequency Parse(JsonNode? n)
     {
         var o = n as JsonObject;
@@ -31,15 +39,22 @@
         return (J.Str(o["type"]) ?? "Monthly") switch
         {
             "OneOff" => OneOff(J.Str(o["cycleId"]) ?? ""),
-            "EveryNWeeks" => EveryNWeeks(Math.Max(1, J.Int(o["n"]) ?? 1),
-                J.Date(o["anchorDate"]) ?? J.Date(o["anchor"]) ?? new DateOnly(2026, 1, 1)),
+            "EveryNWeeks" => EveryNWeeks(Math.Max(1, J.Int(o["n"]) ?? 1), ReadAnchor(o)),
+            "Weekly" => Weekly(ReadAnchor(o)),
+            "Fortnightly" => Fortnightly(ReadAnchor(o)),
             "Yearly" => Yearly(Math.Clamp(J.Int(o["month"]) ?? 1, 1, 12), Math.Clamp(J.Int(o["day"]) ?? 1, 1, 31)),
             _ => Monthly
         };
     }
+    // EveryNWeeks only: the interval in words where there is a common one.
+    private string IntervalName() => N switch {
+        1 => "Weekly",
+        2 => "Fortnightly",
+        _ => $"Every {N} weeks"
+    };
     public string Describe() => Kind switch {
         FrequencyKind.OneOff => $"One-off ({CycleId})",
-        FrequencyKind.EveryNWeeks => $"Every {N} weeks from {Money.Date(Anchor)}",
+        FrequencyKind.EveryNWeeks => $"{IntervalName()} from {Money.Date(Anchor)}",
         FrequencyKind.Yearly => $"Yearly on {Day} {Money.Culture.DateTimeFormat.GetMonthName(Month)}",
         _ => "Monthly"
     };
